The chest tests only ever claim a chest with a key. Opening one without a key, the choice that costs the player nothing, is never checked. Nor does any test follow a part the player lacks from the rolled chest into the player's garage. A mistake that spends a key anyway, rolls the chest again, or pays coins for a new part as if it were a duplicate would go unnoticed. Please cover both cases against the device's save, and keep every check the existing tests make on chests opened with a key.

The two existing tests that go as far as claiming a chest both do it with a key. One carries that in its name, OpeningAChestWithAKeyUpgradesClaimsAndShowsItsItems. The other, at the end of the ranked race, sets `chest.Chest.isUpgraded = true` right before `ClaimChest` and then expects 200 to 400 coins and a boost count of 4. The branch where `isUpgraded` stays false on a claim has no assertion at all.

That branch has its own promises. The player gets what the chest already holds, no key is spent, and the chest is gone afterwards. If claiming took a key regardless of the flag, the race test would still pass, because 4 is the count it wants. The with-key checks cannot tell a correct claim from one that always behaves as upgraded.

The second gap sits in the shipped-cars test. It gives a gold chest, reads the part out of `Eco.chests` and stops at the tuple with "2.Golf", index 1, not a duplicate, 100 coins and a pity timer of 0. That proves the roll, but not that the player ever receives the part. The 100 in `partscoins` is exactly the number that could wrongly be paid out, so this is a good place to carry on through the claim.

For the claim I use `ChestHelper` directly, the way the race test does, and leave the chest screen out. The screen adds animation waits and label checks that say nothing about keys or payment, and driving it without a key would mean leaning on a button handler that no test calls today. The helper already has a loading call, a flag and a completion callback, which is all the case needs.

Three tests would then repeat the same construction, wait, flag and callback, so I move that sequence into `LoadMatchmakingChest` and `Claim`. I keep them as two steps on purpose. The race test asserts the type GOLD and the not yet upgraded state between loading and claiming, and a single combined helper would either swallow that check or push it after the claim, where the type and flag may mean something else. `Claim` takes `withKey` as a plain argument, so each call says which case it is.

The race test keeps its behaviour. The error callback still fails the test with the message text, both waits are still 5 seconds, the flag is still set to true before `ClaimChest`, and the coin range and the count of 4 are asserted as before. Only the place where the sequence is written changes.

The save with a waiting chest also becomes shared, through `SaveWithChest`, which takes the chest's contents. With `"coins":40` it builds character for character the string the with-key test passes to `LogIn` now. With `"coins":40,"diamonds":2` it gives the new case a second currency, so the test notices if only the coins are paid out. The Golf stays complete in both, so no missing part can disturb the numbers.

For the keyless case the expected values follow from that save. The player starts at 0 coins and 0 diamonds and should end at 40 and 2, with 5 keys left and no chest waiting. If the claim rolled the boosted chest instead, the coins would come to at least 100, and if it took a key the count would be 4. I also assert that no part appears among the items, because the saved chest holds none and one could only come from a second roll.

For the new part, the player begins at 0 coins with the Golf's part at index 1 missing. Under the present lines the test ends with that part lying in the chest. Under the new ones it first checks that `isPartUnlock("2.Golf", 1)` is still false, since giving a chest must not hand over its contents, then claims and expects it to be true. The saved coins should be 40, the configured gold amount, and not 140, which is what adding the duplicate price of 100 would give. The item must also report `isNew`.

The order of calls matters there. The chest is given through the command in memory, while the chest helper probably reads the latest economy response. I therefore write the save and call `EconomyHelper.Refresh` before loading, and the wait inside `LoadMatchmakingChest` covers the time the refresh takes. The race test already relies on the same refresh followed by a wait.

A part item probably looks its car up through `CarManager`, which this test does not create. The chest screen builder creates one holding just the Golf, so I take those three lines out into `AddGolf` and call it from both places. The builder still creates the same object at the same point, right before it returns the screen. The coins and diamonds case needs no car, so it does not call it.

The keyless test reads balances and the chest list from `Saved()` and the key count from `EconomyHelper`, not only from the items the helper reports, because a chest can list the right items and still credit the wrong amount. I do not add a case for a player with no keys left. How that state is stored, and what the claim should answer then, has to be checked first, and guessing at it would pin down something nobody has decided here.

@@ -64,6 +64,30 @@
 
     private static economy Eco { get { return Singleton<NetCacheDataManager>.Instance.getEconomy(); } }
 
+    /// <summary>A device save with every part of the Golf owned and one gold matchmaking chest waiting, holding the contents.</summary>
+    private static string SaveWithChest(string contents)
+    {
+        return "{\"coins\":0,\"diamonds\":0,\"cars\":{" + Car("2.Golf", "true,true,true,true,true") + "},"
+            + "\"chests\":[{\"source\":\"matchmaking\",\"placement\":0," + contents + "}]}";
+    }
+
+    /// <summary>The waiting matchmaking chest, loaded but not yet claimed; an error of the helper fails the test.</summary>
+    private static ChestHelper LoadMatchmakingChest()
+    {
+        var chest = new ChestHelper((title, text) => Assert.Fail(text));
+        Assert.True(EngineLoop.RunUntil(() => chest.LoadChest(new[] { ChestHelper.MatchmakingChest }), 5f));
+        return chest;
+    }
+
+    /// <summary>Claims a loaded chest, upgraded with a key or as it is.</summary>
+    private static void Claim(ChestHelper chest, bool withKey)
+    {
+        chest.Chest.isUpgraded = withKey;
+        bool claimed = false;
+        chest.ClaimChest(() => claimed = true);
+        Assert.True(EngineLoop.RunUntil(() => claimed, 5f));
+    }
+
     /// <summary>The chest screen as its prefab holds it: every object and label field filled, three item slots.</summary>
     private static ChestOpenController ChestScreen()
     {
@@ -88,10 +112,16 @@
             display.amountText = display.gameObject.AddComponent<TextMeshProUGUI>();
             display.animator = display.gameObject.AddComponent<Animator>();
         }
+        AddGolf();
+        return screen;
+    }
+
+    /// <summary>The menus' car manager with the Golf as its only car.</summary>
+    private static void AddGolf()
+    {
         var car = ScriptableObject.CreateInstance<StoredCar>();
         car.prefabName = "2.Golf";
         new GameObject("Cars").AddComponent<CarManager>().Cars = new List<StoredCar> { car };
-        return screen;
     }
 
     private static object Part(Type type, string name)
@@ -106,8 +136,7 @@
     public void OpeningAChestWithAKeyUpgradesClaimsAndShowsItsItems()
     {
         // A gold matchmaking chest; the Golf is the only car a level 1 player gets parts of, and all its parts are owned.
-        LogIn("{\"coins\":0,\"diamonds\":0,\"cars\":{" + Car("2.Golf", "true,true,true,true,true") + "},"
-            + "\"chests\":[{\"source\":\"matchmaking\",\"placement\":0,\"coins\":40}]}");
+        LogIn(SaveWithChest("\"coins\":40"));
         ChestOpenController screen = ChestScreen();
         bool? closed = null;
         string error = null;
@@ -136,6 +165,23 @@
         Assert.False(screen.gameObject.activeSelf);
         Assert.Equal(150, Saved().GetInt("coins"));
         Assert.Equal(4, EconomyHelper.GetChestBoost().getValue());
+        Assert.Empty(Saved().GetArray("chests"));
+        Assert.False(ChestHelper.HasChest(ChestHelper.MatchmakingChest));
+    }
+
+    [Fact]
+    public void OpeningAChestWithoutAKeyPaysWhatItHoldsAndKeepsTheKeys()
+    {
+        LogIn(SaveWithChest("\"coins\":40,\"diamonds\":2"));
+        ChestHelper chest = LoadMatchmakingChest();
+        Assert.False(chest.Chest.isUpgraded);
+        Claim(chest, false);
+
+        // No second roll: the coins of the save, not the boosted chest's 100, and no part.
+        Assert.Equal(40, chest.Chest.chestItems.Single(i => i.type == ChestItemType.GOLD).value);
+        Assert.DoesNotContain(chest.Chest.chestItems, i => i.type == ChestItemType.PART);
+        Assert.Equal((40, 2), (Saved().GetInt("coins"), Saved().GetInt("diamonds")));
+        Assert.Equal(5, EconomyHelper.GetChestBoost().getValue());
         Assert.Empty(Saved().GetArray("chests"));
         Assert.False(ChestHelper.HasChest(ChestHelper.MatchmakingChest));
     }
@@ -195,6 +241,19 @@
         Singleton<NetOparateChestCommand>.Instance.giveChest(0, false, "matchmaking", false);
         chestpart part = Eco.chests.Single().chests.Single();
         Assert.Equal(("2.Golf", 1, false, 100, 0), (part.partscar, part.partindex, part.partsisDuplicate, part.partscoins, Eco.currentPityTimer));
+
+        // The part is the player's once the chest is opened, not when it is given.
+        var cache = Singleton<NetCacheDataManager>.Instance;
+        Assert.False(cache.isPartUnlock("2.Golf", 1));
+        cache.writeJson(false, "test");
+        EconomyHelper.Refresh(() => { });
+        AddGolf();
+        ChestHelper chest = LoadMatchmakingChest();
+        Claim(chest, false);
+        Assert.True(chest.Chest.chestItems.Single(i => i.type == ChestItemType.PART).isNew);
+        Assert.True(cache.isPartUnlock("2.Golf", 1));
+        // A new part is not sold: only the chest's own coins are paid.
+        Assert.Equal(40, Saved().GetInt("coins"));
     }
 
     [Theory]
@@ -367,14 +426,10 @@
             // The winner's gold chest and experience (leagueExperience [40, ...]).
             Assert.Equal(40, Saved().GetJson("xp").GetInt("totalXP"));
             EconomyHelper.Refresh(() => { });
-            var chest = new ChestHelper((title, text) => Assert.Fail(text));
-            Assert.True(EngineLoop.RunUntil(() => chest.LoadChest(new[] { ChestHelper.MatchmakingChest }), 5f));
+            ChestHelper chest = LoadMatchmakingChest();
             Assert.Equal((ChestType.GOLD, false), (chest.Chest.type, chest.Chest.isUpgraded));
             // Opened with a key: the boosted gold chest's coins (200 to 400 at the lowest league).
-            chest.Chest.isUpgraded = true;
-            bool opened = false;
-            chest.ClaimChest(() => opened = true);
-            Assert.True(EngineLoop.RunUntil(() => opened, 5f));
+            Claim(chest, true);
             Assert.InRange(chest.Chest.chestItems.Single(i => i.type == ChestItemType.GOLD).value, 200, 400);
             Assert.Equal(4, EconomyHelper.GetChestBoost().getValue());
         }
